Load case rows accept any number as their load type, although only 0 and 2 are on offer. When the rows are assigned, a key such as 1 goes straight into the connection data, where no entry of the dropdown matches it. Assigning such rows should fail with an ArgumentException that names every offending row and its key, and the stored data should stay as it was. Data that already holds another key must remain readable, and a row keeping a key that is currently stored must still be accepted. Rows using 0 or 2 behave as before.

The load type is a plain int on the row, and its setter ends in mLoadType = value. The list offered for that column has exactly two entries, with keys 0 and 2. So the set of meaningful values is small and has a hole in the middle, while the property that carries it takes the whole int range. The mistake I expect most is 1, from someone who treats the key as a list position and wants the second entry.

Nothing on the way to the stored data closes that gap. AssignRecords copies tRecord.LoadType into tData.LoadType, puts tData into the array, and finally sets mData.Data to that array. A wrong key therefore arrives in the connection data looking like any other. What the design code does with it I would still have to check, but none of the outcomes I can think of is good: it probably either falls through to some default treatment of the load or fails far from the row that caused it.

Take three rows with keys 0, 1 and 2, assigned over data that holds only 0 and 2. Today the assignment succeeds and the second stored record has load type 1. With the change, the loop notes index 1 as unknown, the stored keys turn out not to contain 1, and an ArgumentException is thrown whose text begins "Load type not available for these load cases: row 2 has 1." The line that sets mData.Data is never reached, so the old records remain.

The first question is where the check belongs. The setter of LoadType is the obvious candidate, but I decide against it. Records hands out rows built from stored data, and building them probably goes through that same setter. If the setter threw, a single odd key in saved data would make the whole set of load cases unreadable, which is worse than the problem I am solving. A setter that silently ignored the value would be no better, because the row would then show 0 and hide what is stored.

Assignment is the better point. It is the moment when the rows become connection data, and it is already written as one replacement at the end, after every row has been converted. A failure before that last statement leaves the stored data whole without any need for rollback. The loop also visits every row with its index at hand, so noting the unknown ones there needs no second pass over the array.

The harder question is what to do about data that already contains a key outside the two. Since nothing prevents it today, such data can exist. If I refused every key other than 0 and 2, a user could open the rows, correct an axial force in one of them, and have the whole assignment rejected because of a different row they never touched. That would turn a tolerated oddity into a blocked edit, and callers that read the rows and write them back would stop working.

So a key is accepted if it is offered or if the stored data holds it at the time of the assignment. Suppose the stored keys are 0 and 1. Assigning rows with 1 and 2 succeeds today and still succeeds, because 1 is already there. Assigning rows with 1 and 3 also succeeds today, but is refused afterwards with "row 2 has 3", and the first row is not mentioned. Once the last record with key 1 has been replaced by a valid one, 1 is no longer accepted, so the data can only move towards the two offered keys.

This tolerance works on the set of stored keys and not on individual rows. A user could copy a row with an old key and both copies would pass. Tying the permission to a particular row would need the row to remember where it came from, and the row class is probably serialized somewhere, so I do not want to give it another field. Matching by position is not reliable either, since rows can be inserted or reordered before they are assigned. The set is coarser, but it never rejects an untouched row.

One consequence deserves a thought. A caller that keeps an old array of rows, assigns a cleaned one, and later tries to restore the old array will be refused if the old one holds an odd key that the data has since lost. If there is an undo feature that works this way, it has to be checked. I think the refusal is still right in principle, because by then the key is new to the data again.

I want the stored data to be read only when it matters. CheckLoadTypes returns at once when the list of unknown rows is empty, so an assignment made up of 0 and 2 never enumerates mData. That keeps the ordinary path the same as now, including for a view model whose data has not been filled yet, where I am not certain how enumeration behaves. When an unknown key does appear, the stored keys are gathered before the replacement, which is the only time they still describe the old data.

For the failure itself I choose ArgumentException with Records as the parameter name, since it is the assigned value that is wrong. The message lists every refused row at once, because someone who pastes a block of rows should not have to find the mistakes one at a time. Rows are counted from 1 in the text, as a person counts them, although the index in the loop starts at 0. The text is plain English: a translated one would need a new entry in NZSStrings, which lies outside this change, and the exception is aimed at the calling code first.

The two valid keys now matter in two places, the list shown to the user and the test for membership. I give them named constants so both places use the same values, and keep the test next to LoadTypeItems, so that anyone who extends the list sees it. Asking the array returned by LoadTypeItems for its keys would avoid even that, but it would build display texts merely to compare numbers. The test is internal and carries no attributes, so it should not look like a column or a list to the control builder.

The other behaviour of the assignment stays put. A null array still fails at Records.Length and a null row still fails inside the loop, both before mData changes, so that part of the comment stays true. If a null row and an unknown key occur together, the null row wins, because the key check comes after the loop. The comments that describe setting Records need to mention the refusal, as they would otherwise promise a replacement that does not always happen.

Tests should pin down four things. Rows with 0 and 2 are stored in order. A new key such as 1, and also a negative one, raises ArgumentException, names each bad row by its number, and leaves the earlier records in place. Data already holding 1 can be read and assigned back, alongside a row with 2. And with that same data a key of 3 is still refused, with only its own row in the message. The last case is the one that shows the tolerance does not open the door to everything.

@@ -2,7 +2,9 @@
  * Exposes load cases with an axial force and a V2 shear as editable spreadsheet rows.
  * LoadsV2AxRecord_VM is one row with a description, both forces and a load type key. LoadsV2Ax_VM
  * wraps the SpreadSheetData it was given. It builds new rows from that data each time Records is
- * read, and replaces the data with new LoadsV2AxRecord objects when Records is set.
+ * read, and replaces the data with new LoadsV2AxRecord objects when Records is set. Setting Records
+ * fails, and the data stays as it was, when a row brings in a load type key that is neither offered
+ * to the user nor already stored.
  */
 using Bentley.Structural.Units;
 using General.Core;
@@ -86,6 +88,14 @@
         private int mLoadType;
 
         /// <summary>
+        /// The keys that LoadTypeItems offers. They are not consecutive: 1 is no load type here.
+        /// The LoadType setter takes any number, so that odd stored data can still be shown.
+        /// LoadsV2Ax_VM tests the keys when the rows are assigned.
+        /// </summary>
+        private const int FirstLoadTypeKey = 0;
+        private const int SecondLoadTypeKey = 2;
+
+        /// <summary>
         /// Indexing 3 matches LoadType, which ties these two entries to that column.
         /// </summary>
         [Indexing(3)]
@@ -94,9 +104,18 @@
         {
             return new DisplayedKeyValuePair<int>[]
             {
-                new DisplayedKeyValuePair<int>(0, NZSStrings.DROPDOWN_CAR_00000064),
-                new DisplayedKeyValuePair<int>(2, NZSStrings.DROPDOWN_CAR_00000065)
+                new DisplayedKeyValuePair<int>(FirstLoadTypeKey, NZSStrings.DROPDOWN_CAR_00000064),
+                new DisplayedKeyValuePair<int>(SecondLoadTypeKey, NZSStrings.DROPDOWN_CAR_00000065)
             };
+        }
+
+        /// <summary>
+        /// Tells whether a key belongs to one of the entries of LoadTypeItems. Both must be
+        /// extended together.
+        /// </summary>
+        internal static bool IsLoadTypeKey(int Key)
+        {
+            return Key == FirstLoadTypeKey || Key == SecondLoadTypeKey;
         }
 
         public LoadsV2AxRecord_VM()
@@ -131,11 +150,13 @@
 
         /// <summary>
         /// Turns each row into a new LoadsV2AxRecord at the same position and replaces the stored
-        /// data in one step. A null array or a null row throws before mData changes.
+        /// data in one step. A null array or a null row throws before mData changes, and so does a
+        /// load type key that CheckLoadTypes refuses.
         /// </summary>
         private void AssignRecords(LoadsV2AxRecord_VM[] Records)
         {
             ILoadsV2AxRecord[] tRecords = new ILoadsV2AxRecord[Records.Length];
+            List<int> tUnknownRows = new List<int>();
             int tIndex = 0;
             foreach (LoadsV2AxRecord_VM tRecord in Records)
             {
@@ -144,12 +165,57 @@
                 tData.Axial = tRecord.Axial;
                 tData.V2 = tRecord.V2;
                 tData.LoadType = tRecord.LoadType;
+                if (!LoadsV2AxRecord_VM.IsLoadTypeKey(tRecord.LoadType))
+                {
+                    tUnknownRows.Add(tIndex);
+                }
                 tRecords[tIndex] = tData;
                 tIndex++;
             }
+            CheckLoadTypes(Records, tUnknownRows);
             mData.Data = tRecords;
         }
 
+        /// <summary>
+        /// Throws when one of the given rows holds a load type key that the stored data does not
+        /// hold either. UnknownRows are the positions of the rows whose key is not offered by
+        /// LoadTypeItems. A key that is already stored passes, so existing data can be read, edited
+        /// and assigned back. The message names every refused row, counted from 1.
+        /// </summary>
+        private void CheckLoadTypes(LoadsV2AxRecord_VM[] Records, List<int> UnknownRows)
+        {
+            // The stored data is only read when there is something to compare with it.
+            if (UnknownRows.Count == 0) return;
+
+            HashSet<int> tStoredKeys = StoredLoadTypes();
+            List<string> tRefused = new List<string>();
+            foreach (int tRowIndex in UnknownRows)
+            {
+                int tKey = Records[tRowIndex].LoadType;
+                if (tStoredKeys.Contains(tKey)) continue;
+                tRefused.Add(string.Format("row {0} has {1}", tRowIndex + 1, tKey));
+            }
+            if (tRefused.Count == 0) return;
+
+            throw new ArgumentException(
+                "Load type not available for these load cases: "
+                + string.Join(", ", tRefused.ToArray()) + ".",
+                "Records");
+        }
+
+        /// <summary>
+        /// Collects the load type keys of the records stored at the moment, each key once.
+        /// </summary>
+        private HashSet<int> StoredLoadTypes()
+        {
+            HashSet<int> tKeys = new HashSet<int>();
+            foreach (ILoadsV2AxRecord tRecord in mData)
+            {
+                tKeys.Add(tRecord.LoadType);
+            }
+            return tKeys;
+        }
+
         public LoadsV2Ax_VM(SpreadSheetData<ILoadsV2AxRecord> Data)
         {
             mData = Data;
@@ -157,6 +223,8 @@
 
         /// <summary>
         /// Each get rebuilds the rows, so repeated reads give separate arrays with equal contents.
+        /// A set throws an ArgumentException and keeps the stored data when a row has a load type
+        /// key that is neither in LoadTypeItems nor in the data being replaced.
         /// </summary>
         public LoadsV2AxRecord_VM[] Records
         {
